The visitor tracking in the Santa quest-rewards tutorial is harder to follow than its rules deserve. The reaction to a lost visitor is written out twice, once for death and once for a type change, so the two can drift apart. The selection handler nests four levels deep and checks for a null that cannot occur. Setup, teardown and the reward check bury their main path inside conditions. We want each rule stated once and readable from top to bottom, with the tutorial starting, advancing and forgetting visitors exactly as it does today.

The heart of this class is a single piece of state, visitorWithReward, and a handful of events that set it, clear it or push the tutorial forward. The rules are small, but the present code makes them look bigger than they are. I want to bring the shape of the code down to the size of the rules without altering any of them.

The clearest duplication is in OnCharacterDeathEvent and OnCharacterTypeChangedEvent. Once each has decided that the tracked visitor is affected, both run the same block: if the tutorial is not running, set visitorWithReward to null and return; otherwise call RunNextStep(true). The comment on the second handler even says it is handled the same way as a death. That is a promise kept only by copying, and anyone who adjusts one block has to remember the other.

I move that shared reaction into HandleTrackedVisitorLost and let both handlers call it. With the early return gone it becomes a plain two-way choice: running means advance, not running means forget. The explanation of why a running tutorial advances goes with it, so the reason sits beside the only code that acts on it.

I considered going further and passing the person id into the shared method, so that the null check and the id comparison would live there too. The catch is the type-change handler. Today it looks at visitorWithReward first and does not touch person at all when nothing is tracked. Passing person.id as an argument would read it before that check. A null person is unlikely in that event, but the order of evaluation is a detail I have no reason to disturb, so each handler keeps its own condition and only the reaction is shared.

A concrete case for these two: suppose the tracked visitor has id 42 and the tutorial is not running. A death event with 42 sets visitorWithReward to null now, and it still does through the shared method. If the tutorial is running, the same event calls RunNextStep(true) and leaves visitorWithReward set, both before and after. A death event with 7 does nothing in either form. I deliberately do not clear the record in the running case, because the remaining steps probably still read it.

OnSetSelectionEvent is the next knot. It opens with a combined check that the tutorial is not running and that the exact type is PersonVisitor, then converts with the as operator, then checks the result for null together with selected. After an exact type match that conversion cannot give null, so the null check only obscures the else branch: a reader has to work out that the else really means deselected and nothing more.

I turn this into early exits. The first leaves when the tutorial is running or the type is not exactly PersonVisitor. The second handles deselection by clearing the record. What remains is the interesting path: convert, check the rewards, record the visitor and call Logic.StartNeededSequences. A direct cast is right here, since the type has just been established. The record is still assigned before the sequences are started, and that order matters because IsNeeded depends on the visitor being known when needed sequences are looked for.

The negated condition needs care. The present form is not running and type equal; its exact negation is running or type different, with IsRunning still evaluated first. So during a run the handler still never calls GetType on the person. I also keep the exact type comparison rather than simplifying it to an is check, because is would let subclasses of PersonVisitor through, and the existing comment says they must not count.

Two behaviours in the selection handler look odd and have to survive. Deselecting any visitor clears the record, even when a different visitor is tracked. Selecting a visitor without Xmas rewards leaves the earlier record alone. For example, with visitor 42 tracked, selecting visitor 7 whose quest pays only coins keeps 42, and deselecting 7 then sets the record to null. Both forms give that sequence. I split the comment so that each of these notes stands next to the branch it describes.

Init and OnDestroy have the same kind of problem on a smaller scale. In both, the event subscriptions sit inside a check that santaView is not null, and Init then has its failure return trailing after the block. Reversing the check lets Init fail at once and end in return true, while OnDestroy leaves early when there is nothing to unsubscribe. The three events, their handlers and their order are the same, so each subscription still has its matching removal. I keep the ordinary == comparison with null, because santaView comes from FindObjectOfType and Unity gives that operator its own meaning for destroyed objects; a pattern such as is null would quietly behave differently.

I thought about folding subscription and unsubscription into one method driven by a flag. It would put the event names in one place, but += and -= are different operators, so the method would need a branch for each event or two full lists anyway. That is no simpler than two short, parallel lists in the methods where one expects to find them.

IsVisitorWithXmasQuestRewards nests two conditions around return true and falls through to return false. I make the missing or completed quest an early false and return the result of Any directly. The three currency comparisons move to IsXmasReward, which names the question being asked of each reward item and reads BaseReward.Type once instead of repeating the whole path. A list of currencies with Contains would also work, but three plain comparisons keep the same equality and need no extra state. An unfinished quest paying coins and Xmas18Toys gives true in both forms: the coins item fails all three comparisons and the toys item matches the last. With the same quest completed, both give false before the rewards are looked at.

Nothing outside should notice. The PlayMaker tutorial wrapper uses this class as a type argument, and the class name and its public members keep their signatures. The new methods are private, and no text, step or identifier is touched.

If tests are written around this, they should pin the rules rather than the structure: death and type change each tried with the tutorial idle and running, for a matching and a different id; a type-change event whose person is still a PersonVisitor, which must do nothing; the select and deselect sequence above; and the reward check with a null quest, a completed quest, only coins, and each of the three Xmas currencies. Init without a SantaView should return false and leave no handlers attached. How easily the base sequence can be driven in isolation still has to be checked.

@@ -73,27 +73,25 @@
             santaView = FindObjectOfType<SantaView>();
             // Without a SantaView, Init fails and subscribes to nothing. OnDestroy repeats this
             // check, so it unsubscribes only what Init subscribed.
-            if (santaView != null)
-            {
-                Core.EventSystem.StaticEvent<SetSelectionEvent.Delegate, Person, bool, bool>.Event += OnSetSelectionEvent;
-                Core.EventSystem.StaticEvent<CharacterDeathEvent.Delegate, int>.Event += OnCharacterDeathEvent;
-                Core.EventSystem.StaticEvent<CharacterTypeChangedEvent.Delegate, Person>.Event +=
-                    OnCharacterTypeChangedEvent;
-                return true;
-            }
-
-            return false;
+            if (santaView == null)
+                return false;
+
+            Core.EventSystem.StaticEvent<SetSelectionEvent.Delegate, Person, bool, bool>.Event += OnSetSelectionEvent;
+            Core.EventSystem.StaticEvent<CharacterDeathEvent.Delegate, int>.Event += OnCharacterDeathEvent;
+            Core.EventSystem.StaticEvent<CharacterTypeChangedEvent.Delegate, Person>.Event +=
+                OnCharacterTypeChangedEvent;
+            return true;
         }
 
         public override void OnDestroy()
         {
-            if (santaView != null)
-            {
-                Core.EventSystem.StaticEvent<SetSelectionEvent.Delegate, Person, bool, bool>.Event -= OnSetSelectionEvent;
-                Core.EventSystem.StaticEvent<CharacterDeathEvent.Delegate, int>.Event -= OnCharacterDeathEvent;
-                Core.EventSystem.StaticEvent<CharacterTypeChangedEvent.Delegate, Person>.Event -=
-                    OnCharacterTypeChangedEvent;
-            }
+            if (santaView == null)
+                return;
+
+            Core.EventSystem.StaticEvent<SetSelectionEvent.Delegate, Person, bool, bool>.Event -= OnSetSelectionEvent;
+            Core.EventSystem.StaticEvent<CharacterDeathEvent.Delegate, int>.Event -= OnCharacterDeathEvent;
+            Core.EventSystem.StaticEvent<CharacterTypeChangedEvent.Delegate, Person>.Event -=
+                OnCharacterTypeChangedEvent;
         }
 
         public override void Start()
@@ -138,58 +136,50 @@
         {
             // Selections are ignored while the tutorial runs. Only objects whose exact type is
             // PersonVisitor count; subclasses do not.
-            if (!IsRunning && person.GetType() == typeof(PersonVisitor))
+            if (IsRunning || person.GetType() != typeof(PersonVisitor))
+                return;
+
+            // Deselecting any visitor clears the tracked one, even if it is a different visitor.
+            if (!selected)
             {
-                var visitor = person as PersonVisitor;
-
-                // Deselecting any visitor clears the tracked one, even if it is a different
-                // visitor. Selecting a visitor without Xmas rewards keeps the previous record.
-                if (visitor != null && selected)
-                {
-                    if (IsVisitorWithXmasQuestRewards(visitor))
-                    {
-                        visitorWithReward = visitor;
-                        Logic.StartNeededSequences();
-                    }
-                }
-                else
-                {
-                    visitorWithReward = null;
-                }
+                visitorWithReward = null;
+                return;
             }
+
+            // Selecting a visitor without Xmas rewards keeps the previous record.
+            var visitor = (PersonVisitor) person;
+            if (IsVisitorWithXmasQuestRewards(visitor))
+            {
+                visitorWithReward = visitor;
+                Logic.StartNeededSequences();
+            }
         }
 
         private void OnCharacterDeathEvent(int personId)
         {
-            // Before the tutorial runs, a dead tracked visitor is simply forgotten. During a run
-            // the current step is advanced with RunNextStep(true), so the tutorial does not wait
-            // on a visitor that is gone.
             if (visitorWithReward != null && visitorWithReward.id == personId)
-            {
-                if (!IsRunning)
-                {
-                    visitorWithReward = null;
-                    return;
-                }
-
+                HandleTrackedVisitorLost();
+        }
+
+        private void OnCharacterTypeChangedEvent(Person person)
+        {
+            // A tracked person that becomes something other than a PersonVisitor is lost to the
+            // tutorial just like a dead one.
+            if (visitorWithReward != null && visitorWithReward.id == person.id && !(person is PersonVisitor))
+                HandleTrackedVisitorLost();
+        }
+
+        /// <summary>
+        /// Reacts to the tracked visitor dying or ceasing to be a visitor. Before the tutorial
+        /// runs, the visitor is simply forgotten. During a run the current step is advanced with
+        /// RunNextStep(true), so the tutorial does not wait on a visitor that is gone.
+        /// </summary>
+        private void HandleTrackedVisitorLost()
+        {
+            if (IsRunning)
                 RunNextStep(true);
-            }
-        }
-
-        private void OnCharacterTypeChangedEvent(Person person)
-        {
-            // Handled the same way as a death when the tracked person becomes something other than
-            // a PersonVisitor.
-            if (visitorWithReward != null && visitorWithReward.id == person.id && !(person is PersonVisitor))
-            {
-                if (!IsRunning)
-                {
-                    visitorWithReward = null;
-                    return;
-                }
-
-                RunNextStep(true);
-            }
+            else
+                visitorWithReward = null;
         }
 
         /// <summary>
@@ -200,18 +190,23 @@
         private bool IsVisitorWithXmasQuestRewards(PersonVisitor visitor)
         {
             var visitorQuest = visitor.visitorQuest;
-            if (visitorQuest != null && !visitorQuest.Completed)
-            {
-                if (visitorQuest.Reward.RewardItems.OfType<CurrencyQuestRewardItem>()
-                    .Any(ri => ri.BaseReward.Type == CurrencyType.Xmas18Candies ||
-                               ri.BaseReward.Type == CurrencyType.Xmas18Snowflakes ||
-                               ri.BaseReward.Type == CurrencyType.Xmas18Toys))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (visitorQuest == null || visitorQuest.Completed)
+                return false;
+
+            return visitorQuest.Reward.RewardItems
+                .OfType<CurrencyQuestRewardItem>()
+                .Any(IsXmasReward);
+        }
+
+        /// <summary>
+        /// True when the reward item pays one of the Xmas currencies.
+        /// </summary>
+        private static bool IsXmasReward(CurrencyQuestRewardItem rewardItem)
+        {
+            var type = rewardItem.BaseReward.Type;
+            return type == CurrencyType.Xmas18Candies ||
+                   type == CurrencyType.Xmas18Snowflakes ||
+                   type == CurrencyType.Xmas18Toys;
         }
 
         private void OnClickSantaIcon()
